Looking up a property value on a layout element only consults that element's own properties. When the value is set on a containing element instead, the caller gets the default it passed in, with no hint that a parent has the answer, and has to climb the parents by hand. Callers should be able to ask for a lookup that continues through the parents, nearest first, to walk those parents directly, and to learn which element supplies a property. A malformed parent chain must not hang the lookup. Existing lookups must keep returning exactly what they return today.

GetPropertyValue asks one question: does this element's own Properties contain the name? If it does, the stored Value comes back, otherwise defaultValue does. The class describes itself as an element with an optional parent, yet the lookup never makes use of that parent. The caller cannot tell "nobody defines this" from "my container defines this", because both end in the same default.

Take an element Label1 whose Parent is Group1, where only Group1 has a FontName property with the value Arial. Today Label1.GetPropertyValue("FontName", "Courier") evaluates ContainsKey on Label1 alone, gets false and returns Courier. That is a correct answer about Label1, but not a helpful one for someone who wants the setting that surrounds the label. To reach Arial, the caller has to write a loop over Parent and repeat the ContainsKey test at each level.

The first decision is whether the existing two-argument call should simply start climbing. I reject that. Code that passes a default today may rely on receiving it when the element itself is silent, and a value arriving from a container would alter its result without warning. So climbing has to be requested, through a third argument named searchParents, and the two-argument form passes false. With false, the Label1 call still gives Courier; with true, it gives Arial.

A flag stored on the element is the other option I consider. It would make the same call mean different things depending on who touched the element earlier, and two readers of one description could want different answers. Whether parents count is a matter for the question being asked, not for the element, so an argument suits it better and leaves the element with no additional state.

Another tempting route is to merge the parents' entries into Properties. That would blur what belongs to the element and what comes from its surroundings, and anyone enumerating the dictionary would suddenly see more entries. I keep Properties as the element's own set and make its documentation say so, since the distinction now matters to a reader choosing between the two.

The climbing itself deserves its own member, Ancestors, which yields the parents from the nearest to the farthest. The order is the important part: if both Group1 and its parent Page1 define FontName, the closer one must win, and a plain walk up Parent gives that. Ancestors is lazy, so a lookup that succeeds on the first parent does not visit the rest. It also serves callers that want the chain for some purpose other than properties.

Termination needs care. The description loader assigns Parent after looking up a known container by name, and probably never produces a loop, but that depends on the report it reads and still has to be checked. With a chain such as A whose parent is B and B whose parent is A, a naive walk for a missing property would never end. Ancestors therefore keeps a set of elements already met, seeded with the starting element, and stops at the first repeat. From A it yields B and then ends, so a missing property leads to the default instead of a hang.

An element can also know its parent only by name, with no reference to follow. There is nothing to search in that case: a name is not an element, and this class holds no index to resolve it with. Ancestors is then empty, and the search behaves as if the element had no parents. I state this in the documentation, because a filled ParentName could otherwise lead someone to expect a result.

I separate finding the owner from reading the value. FindPropertyOwner returns the element whose Properties contains the name, or null, and GetPropertyValue reads the value from that owner. This avoids two versions of the search order, and it answers a question that the value alone cannot: in the example it returns Group1 when parents are searched and null when they are not. A caller explaining where a setting comes from needs precisely that.

Presence decides ownership, not content. If Label1 has its own FontName entry whose Value happens to be null or blank, Label1 is the owner and that Value is returned, even if Group1 holds Arial. The present test is already based on ContainsKey, and treating an empty value as missing would be a guess about what the report means. It would also make searchParents change the result for a property the element does define, which I want to avoid.

The null name keeps its present treatment in GetPropertyValue. ContainsKey throws ArgumentNullException, now from inside FindPropertyOwner, and the call sits within the same try, so the same catch returns the default in both forms. FindPropertyOwner called directly has no default to offer, so it lets the exception reach the caller and documents it. I go on reading through Properties, for the own entries and for those of the parents, so that the two-argument path performs the same kind of access as before.

Tests should pin the two-argument call first: own value found, missing value giving the default even though a parent has it, and a null name giving the default. For the searching form they should cover a value on the direct parent, one found only two levels up, the nearest of two competing parents, and an own entry with a null Value hiding the parent's. A loop of two elements should finish with the default, and an element built with only a parent name should have empty Ancestors. Finally, FindPropertyOwner should return the element itself, the parent or null as appropriate, and throw on a null name.

@@ -6,7 +6,8 @@
     #region IfmElement
     /// <summary>
     /// A named layout element with an optional parent and a property dictionary exposed as
-    /// read-only.
+    /// read-only. The properties belong to the element itself; a lookup can continue through the
+    /// parents when the caller asks for it.
     /// </summary>
     public class IfmElement {
         #region Properties
@@ -51,6 +52,25 @@
         private string _parentName;
 
         /// <summary>
+        /// Les éléments parents, du plus proche au plus éloigné.
+        /// Vide si la référence Parent est nulle, même si ParentName est renseigné.
+        /// </summary>
+        public IEnumerable<IfmElement> Ancestors {
+            get {
+                // Nothing prevents a loop in the parent chain, so the walk stops at the first
+                // element already met, this one included.
+                HashSet<IfmElement> visited = new HashSet<IfmElement>();
+                visited.Add(this);
+
+                IfmElement current = this.Parent;
+                while ((null != current) && visited.Add(current)) {
+                    yield return current;
+                    current = current.Parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Le type objet de l'élément.
         /// </summary>
         public ComponentIfmType ElementType { 
@@ -69,7 +89,8 @@
         internal Dictionary<string, ComponentValue> _properties;
 
         /// <summary>
-        /// Liste des propriétés de l'élément.
+        /// Liste des propriétés propres à l'élément.
+        /// Les propriétés des éléments parents n'y figurent pas (voir FindPropertyOwner).
         /// </summary>
         public ReadOnlyDictionary<string, ComponentValue> Properties { 
             get {
@@ -103,20 +124,58 @@
         #region Method
         /// <summary>
         /// Obtient la valeur de la propriété saisie en paramètre ou retourne la valeur par défaut saisie en paramètre.
+        /// Seules les propriétés propres à l'élément sont consultées.
         /// </summary>
         /// <param name="propertyName">Nom de la propriété.</param>
         /// <param name="defaultValue">Valeur par défaut si la propriété est inconnue.</param>
         /// <returns>Retourne la valeur de la propriété.</returns>
         public object GetPropertyValue(string propertyName, object defaultValue) {
+            return this.GetPropertyValue(propertyName, defaultValue, false);
+        }
+
+        /// <summary>
+        /// Obtient la valeur de la propriété, en la cherchant si demandé sur les éléments parents.
+        /// La valeur de l'élément le plus proche est prioritaire, même si elle est nulle.
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété.</param>
+        /// <param name="defaultValue">Valeur par défaut si la propriété est inconnue.</param>
+        /// <param name="searchParents">Vrai pour poursuivre la recherche sur les éléments parents.</param>
+        /// <returns>Retourne la valeur de la propriété.</returns>
+        public object GetPropertyValue(string propertyName, object defaultValue, bool searchParents) {
             try {
-                // Returns the default for a missing property. A null name throws
+                // Returns the default when no searched element has the property. A null name throws
                 // ArgumentNullException, which is caught and also gives the default.
-                return ((this.Properties.ContainsKey(propertyName)) ? this.Properties[propertyName].Value : defaultValue);
+                IfmElement owner = this.FindPropertyOwner(propertyName, searchParents);
+                return ((null != owner) ? owner.Properties[propertyName].Value : defaultValue);
             }
             catch (ArgumentNullException) {
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Recherche l'élément qui porte la propriété : l'élément lui-même, puis si demandé ses parents,
+        /// du plus proche au plus éloigné.
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété.</param>
+        /// <param name="searchParents">Vrai pour poursuivre la recherche sur les éléments parents.</param>
+        /// <returns>Retourne l'élément qui porte la propriété ou null si elle est inconnue.</returns>
+        /// <exception cref="ArgumentNullException">Si le nom de la propriété est null.</exception>
+        public IfmElement FindPropertyOwner(string propertyName, bool searchParents) {
+            if (this.Properties.ContainsKey(propertyName)) {
+                return this;
+            }
+
+            if (searchParents) {
+                foreach (IfmElement ancestor in this.Ancestors) {
+                    if (ancestor.Properties.ContainsKey(propertyName)) {
+                        return ancestor;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion Method
     }
     #endregion IfmElement
